Callers of the bundles controller can start downloads and loads but cannot find out beforehand what is still outstanding. The controller already works out which bundles are missing from the cache, yet keeps that to itself, so a game cannot tell the player that content has to be fetched, or skip a loading screen when everything is already in memory. Let callers ask whether one bundle, given by name or by its info, is cached or in memory, and get the bundles not yet cached or not yet in memory, for the whole manifest or a named group. Existing downloads and loads must behave as they do now.

The controller knows two things about a bundle that its callers would like to know: whether it is stored locally and whether it is loaded. Both answers come from the loader, through `IsBundleInCache` and `IsBundleInMemory`, and both are used only inside private helpers that walk the manifest. What callers get is the action built on top, for example `DownloadAllBundles`, which returns a request and says nothing in advance about how much work that request stands for.

That matters because downloading is the step a game wants to ask about first. A screen that says some content still has to be fetched needs the outstanding bundles before anything starts. With the present lines the only way to make the controller compute that set is to call `DownloadAllBundles`, and by then the download is already requested. The information exists one call too deep.

Memory is the same story. `GetBundlesNotIMemory` builds exactly the list a loading screen would want, but it is private, and its name has lost a letter. `LoadAllBundles` states in its comment that it passes every bundle in the manifest with no filtering, so a caller who wants to load only what is absent gets no help there either.

I want the questions to sit next to the actions they precede. The single-bundle cache check belongs after `DownloadBundle`, the single-bundle memory check after `LoadBundle`, and the list queries after `DownloadAllBundles` and `LoadAllBundles`. Someone reading the class then finds `IsBundleInCache` and `GetBundlesNotInCache` beside the downloads, and `IsBundleInMemory` and `GetBundlesNotInMemory` beside the loads.

The single checks come in two forms, by name and by `BundleInfo`, because `LoadBundle` and `DownloadBundle` accept a `BundleInfo` and a caller holding one should not have to go back to a name. The name form resolves the info through `Storage.Manifest.GetBundleInfo` and hands it to the other form, so there is one route to the loader. A name the manifest does not know gets whatever treatment that lookup gives it, and I add no separate rule for it.

For the lists, a query over the whole manifest is not enough. A game usually prepares a level or a menu, not everything, so a second form takes bundle names and resolves them with `GetBundleInfos`. Both forms need the same loop over different input, which is why the private helpers stop reading `Storage.Manifest.BundleInfos.Values` themselves and take the bundles to examine as a parameter.

I consider simply making the two existing helpers public. That would serve the whole-manifest case, but a named group would need a second copy of each loop. I therefore rename the private loops to `SelectNotInCache` and `SelectNotInMemory` and let the public methods choose the input. The distinct names also keep a private method from hiding among public overloads of the same name.

Another route would be an option on `LoadAllBundles` to skip what is already loaded. I leave that alone. Its returned request list covers every bundle in the manifest today, and a caller may well read loaded bundles back out of it. With a separate query, whoever wants only the absent ones can pass the result of `GetBundlesNotInMemory` to the loading method that takes bundle infos, and the choice is explicit at the call.

Take a manifest with three bundles: `ui` is cached and in memory, `level1` is cached but not in memory, and `level2` is neither. Under the present lines the cache helper produces a list holding only `level2`, but the caller receives nothing except the download request made from it. Under the new lines `GetBundlesNotInCache()` returns that list of one directly, with no download begun, and `GetBundlesNotInMemory()` returns `level1` and `level2`.

Now narrow it to the names `ui` and `level1`. The present lines have no way to ask this, since both loops always run over the full manifest. With the new lines the cache query should return an empty list, so no download prompt is needed, while the memory query should return just `level1`, so a load is still due. For `level1` alone, `IsBundleInCache` answers true and `IsBundleInMemory` answers false. That pair shows why the two states need separate questions.

`DownloadAllBundles` keeps its own two statements. It still calls `GetBundlesNotInCache()` and passes the result to `DownloadBundles`; only the place where that method lives changes. The method still starts from all the manifest values and applies the same negated loader check in the same order, so the set requested is the same. When everything is cached it still forwards an empty list, and callers can now test `Count` beforehand if they prefer to skip the call.

The lists are snapshots. Each call creates a fresh `List<BundleInfo>`, so a caller may sort or trim it without touching the manifest, but a download that finishes later does not shrink a list already handed out. Asking again is the way to get a current answer. If a name is given twice, the helper does not merge duplicates, so the bundle probably appears twice, depending on what `GetBundleInfos` returns for repeated names.

The comment inside the cache loop points at `GetBundlesNotIMemory` to explain the difference between stored and loaded. That reference goes stale with the rename, so it has to point at `SelectNotInMemory` instead. The descriptions of both helpers also need to say that they work on given bundles. On the caller side, `ResourceStorage` constructs the controller with itself and exposes it through its `Bundles` property, and neither use is affected because the constructor and the existing public signatures are left alone.

A test should use a storage whose loader reports the mixed state above and check four things: the whole-manifest queries return `level2` and then `level1` with `level2`; the named queries consider only the names given; the name and info forms of each single check agree; and a query starts no download or load. One more case should confirm that `DownloadAllBundles` still hands over only the uncached bundles, since it shares its selection with the public query. How easily the loader can be substituted in a test still has to be checked.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        ///     Checks whether bundle is in cache, i.e. can be loaded without downloading
+        /// </summary>
+        /// <param name="bundleName">Bundle name</param>
+        /// <returns>True, if bundle is in cache</returns>
+        public bool IsBundleInCache(string bundleName)
+        {
+            var bundleInfo = Storage.Manifest.GetBundleInfo(bundleName);
+            return IsBundleInCache(bundleInfo);
+        }
+
+        /// <summary>
+        ///     Checks whether bundle is in cache, i.e. can be loaded without downloading
+        /// </summary>
+        /// <param name="bundleInfo">Bundle information</param>
+        /// <returns>True, if bundle is in cache</returns>
+        public bool IsBundleInCache(BundleInfo bundleInfo)
+        {
+            return Storage.BundlesLoader.IsBundleInCache(bundleInfo);
+        }
+
+        /// <summary>
         ///     Request asynchronous bundles list download
         /// </summary>
         /// <param name="bundleNames">Bundle names</param>
@@ -74,6 +95,25 @@
         }
 
         /// <summary>
+        ///     Returns all existing bundles, that are not in cache. Does not start any download.
+        /// </summary>
+        /// <returns>List of bundles</returns>
+        public List<BundleInfo> GetBundlesNotInCache()
+        {
+            return SelectNotInCache(Storage.Manifest.BundleInfos.Values);
+        }
+
+        /// <summary>
+        ///     Returns those of the given bundles, that are not in cache. Does not start any download.
+        /// </summary>
+        /// <param name="bundleNames">Bundle names</param>
+        /// <returns>List of bundles</returns>
+        public List<BundleInfo> GetBundlesNotInCache(IEnumerable<string> bundleNames)
+        {
+            return SelectNotInCache(Storage.Manifest.GetBundleInfos(bundleNames));
+        }
+
+        /// <summary>
         ///     Request asynchronous bundle loading. After loading, bundle will be in memory.
         /// </summary>
         /// <param name="bundleName">Bundle name</param>
@@ -92,6 +132,27 @@
         public BundleRequest LoadBundle(BundleInfo bundleInfo)
         {
             return Storage.BundlesLoader.LoadBundle(bundleInfo);
+        }
+
+        /// <summary>
+        ///     Checks whether bundle is loaded in memory
+        /// </summary>
+        /// <param name="bundleName">Bundle name</param>
+        /// <returns>True, if bundle is in memory</returns>
+        public bool IsBundleInMemory(string bundleName)
+        {
+            var bundleInfo = Storage.Manifest.GetBundleInfo(bundleName);
+            return IsBundleInMemory(bundleInfo);
+        }
+
+        /// <summary>
+        ///     Checks whether bundle is loaded in memory
+        /// </summary>
+        /// <param name="bundleInfo">Bundle information</param>
+        /// <returns>True, if bundle is in memory</returns>
+        public bool IsBundleInMemory(BundleInfo bundleInfo)
+        {
+            return Storage.BundlesLoader.IsBundleInMemory(bundleInfo);
         }
 
         /// <summary>
@@ -128,6 +189,25 @@
         }
 
         /// <summary>
+        ///     Returns all existing bundles, that are not in memory. Does not start any loading.
+        /// </summary>
+        /// <returns>List of bundles</returns>
+        public List<BundleInfo> GetBundlesNotInMemory()
+        {
+            return SelectNotInMemory(Storage.Manifest.BundleInfos.Values);
+        }
+
+        /// <summary>
+        ///     Returns those of the given bundles, that are not in memory. Does not start any loading.
+        /// </summary>
+        /// <param name="bundleNames">Bundle names</param>
+        /// <returns>List of bundles</returns>
+        public List<BundleInfo> GetBundlesNotInMemory(IEnumerable<string> bundleNames)
+        {
+            return SelectNotInMemory(Storage.Manifest.GetBundleInfos(bundleNames));
+        }
+
+        /// <summary>
         ///     Unloads bundle from memory
         /// </summary>
         /// <param name="bundleName">Bundle name</param>
@@ -145,17 +225,18 @@
 
 
         /// <summary>
-        ///     Returns list, that contains bundles, that is not in cache
-        /// </summary>
-        /// <returns>List of bundles</returns>
-        private List<BundleInfo> GetBundlesNotInCache()
+        ///     Returns list, that contains those of the given bundles, that are not in cache
+        /// </summary>
+        /// <param name="bundleInfos">Bundles to examine</param>
+        /// <returns>List of bundles</returns>
+        private List<BundleInfo> SelectNotInCache(IEnumerable<BundleInfo> bundleInfos)
         {
             var bundlesNotInCache = new List<BundleInfo>();
 
-            foreach (var bundle in Storage.Manifest.BundleInfos.Values)
+            foreach (var bundle in bundleInfos)
             {
                 // Cache here means stored locally, which differs from being loaded in memory (see
-                // GetBundlesNotIMemory).
+                // SelectNotInMemory).
                 if (!Storage.BundlesLoader.IsBundleInCache(bundle))
                 {
                     bundlesNotInCache.Add(bundle);
@@ -165,14 +246,15 @@
         }
 
         /// <summary>
-        ///     Returns list, that contains bundles, that are not in memory
-        /// </summary>
-        /// <returns>List of bundles</returns>
-        private List<BundleInfo> GetBundlesNotIMemory()
+        ///     Returns list, that contains those of the given bundles, that are not in memory
+        /// </summary>
+        /// <param name="bundleInfos">Bundles to examine</param>
+        /// <returns>List of bundles</returns>
+        private List<BundleInfo> SelectNotInMemory(IEnumerable<BundleInfo> bundleInfos)
         {
             var result = new List<BundleInfo>();
 
-            foreach (var bundle in Storage.Manifest.BundleInfos.Values)
+            foreach (var bundle in bundleInfos)
             {
                 if (!Storage.BundlesLoader.IsBundleInMemory(bundle))
                 {
